While the craft amount panel is up, the recipe page does far more work per frame than it needs to. The largest affordable batch is worked out from scratch on every recount, even if the answer has not moved, and also during a running batch, when the amount is locked. The requirements block and the craft button's caption are looked up in the hierarchy every frame, and the block even when the panel is hidden. Make this path cheap, so that crafting and scrolling the amount stay smooth. Amounts, captions, layout and batch behaviour must stay as they are.

The per-frame path here is the recipe update postfix. It calls Next, then Afford, Show, Running and the requirements drawing, and then it fetches the caption of the craft button. Most of these calls are cheap once their state is settled. Three are not: the search inside Afford, the Find for "requirements" inside Lift, and the GetComponentInChildren for the caption.

Afford has a cache in front of it, but any miss or any call with now = true starts over at one. It probes 1, 2, 4 and so on until a batch is too big, then bisects the remaining range. Each probe is a full p.HaveRequirements call, which probably walks the inventory for every ingredient. The previous answer sits in affordable the whole time, and the search ignores it. That is wasteful because most recounts for the same recipe should land on the same number or close to it, for instance when the two-second limit expires or when the amount is stepped.

Take a recipe that the player can craft 37 times, with a forced recount and an unchanged inventory. The present lines probe 1, 2, 4, 8, 16, 32 and 64, then 48, 40, 36, 38 and 37, which makes twelve checks. If the search begins at the last answer, it probes 37, which succeeds, and 38, which fails, and it is finished after two. At the limit of 999 the gain is larger: today that takes nineteen checks, while a single successful check of 999 is enough, because nothing above Cap is allowed.

I want the old answer to serve as a starting point and never as a result. If the recipe is the same and the old amount no longer fits, the answer lies below it, so that amount minus one becomes the upper bound and bisection does the rest. With 37 remembered and materials for 32, the probes are 37, 18, 27, 32, 34 and 33, six instead of twelve. If the old amount still fits, it becomes the lower bound and the steps upward double from there. Every bound is still confirmed against the current materials, so a stale number costs a few probes and cannot give a wrong amount.

This relies on one assumption: if n crafts are affordable, any smaller number is too. The present bisection already depends on that, so I add no new condition. The comparison with affordFor has to happen before affordFor is overwritten, otherwise a new recipe would inherit the old recipe's number. A station change needs no special case, since the probes ask about the current situation. An answer of Cap left over from free crafting is also harmless: once crafting costs materials again, 999 fails if the materials fall short, and the search continues below it. A remembered 0 starts at one, just like a new recipe.

The second cost is that the postfix calls Afford even while the queue is working through a batch. Each finished craft uses up materials, which probably moves InventoryFrameCache.Stamp and forces a fresh search. At that time the clamp of want is skipped because queued is set, and Show accepts max without using it. The remaining reader is the state of the ">" arrow, which is off while a craft or a backlog is running. I therefore ask for the maximum only when queued is null. Next has already run by then and drops a finished batch, so a set queued should always mean that Running is true; that is the invariant to check.

I considered using !Running(g) as the condition instead. That would also skip the clamp during a craft that runs without a queue, and want could then keep a value that today gets reduced. Testing queued keeps the clamp exactly where it happens now. Since Show does not need the maximum, its parameter goes away, which also avoids handing it a meaningless 0 during a batch.

Lift resolves the requirements block by name before it looks at reqPos, although reqPos already says whether the block is raised. A call that requests the current state can return first. That covers both steady cases, the panel staying up and the panel staying hidden. The raise by 18 and the restore still happen once per change. If the block cannot be found, reqPos stays null and the lookup is repeated while the panel is up, as it is today.

The caption component can be kept in a static field and fetched again whenever it is null. Unity's null comparison also covers a destroyed object, and the cleanup on leaving the world drops the reference along with the other UI references. I keep the component only, not the caption strings: remembering translated text would raise the question of a language change, and the text has to be written again anyway in case the game's own update replaces it.

Tests elsewhere read the left field by reflection, and other code calls Draws, so both stay untouched. A useful test would compare the amount from a warm search with the amount for a newly selected recipe, after materials are gained, lost and unchanged, and at 0, 1 and 999. It should also run a short batch and confirm that the amount is clamped to the remaining materials on the first idle update.

@@ -90,19 +90,32 @@
 		// passes now = true.
 		if (!now && r == affordFor && at == affordAtStation && affordStamp == InventoryFrameCache.Stamp
 			&& Time.unscaledTime - affordAt < 2f) return affordable;
+		// The last answer is a starting point only for the same recipe; compared before affordFor
+		// is overwritten.
+		int last = r == affordFor ? affordable : 0;
 		affordFor = r; affordAt = Time.unscaledTime; affordAtStation = at; affordStamp = InventoryFrameCache.Stamp;
 		// Free crafting skips the search and allows the full Cap.
 		if (Free(p)) return affordable = Cap;
-		int lo = 0, hi = 1;
-		// Doubling probe: hi goes 1, 2, 4, ... while the whole batch is affordable, so lo ends at
-		// the last affordable power of two. With 37 on hand, lo = 32 and the loop stops at hi =
-		// 64.
-		for (; hi <= Cap && p.HaveRequirements(r, false, 1, hi); hi *= 2) lo = hi;
-		// The first failing probe minus one is the upper bound for the search; with Cap 999 the
-		// probe can reach 1024, so it is cut back to 999.
-		hi = Mathf.Min(hi - 1, Cap);
-		// Rounding mid up keeps lo = mid from looping forever when hi = lo + 1. For 37 this
-		// narrows 32..63 down to 37. Returns 0 when even one craft is short.
+		int lo = 0, hi = Cap;
+		if (last > 0 && !p.HaveRequirements(r, false, 1, last))
+		{
+			// The last answer no longer fits, so the new one is below it.
+			hi = last - 1;
+		}
+		else
+		{
+			// Upward from the last answer (or from 0) in steps of 1, 2, 4, ... until a batch is too
+			// big. With an unchanged 37 the first step, 38, fails and the search is already over.
+			lo = last;
+			for (int step = 1; lo < Cap; step *= 2)
+			{
+				int n = Mathf.Min(lo + step, Cap);
+				if (!p.HaveRequirements(r, false, 1, n)) { hi = n - 1; break; }
+				lo = n;
+			}
+		}
+		// Rounding mid up keeps lo = mid from looping forever when hi = lo + 1. Returns 0 when
+		// even one craft is short.
 		while (lo < hi) { int mid = (lo + hi + 1) / 2; if (p.HaveRequirements(r, false, 1, mid)) lo = mid; else hi = mid - 1; }
 		return affordable = lo;
 	}
@@ -160,7 +173,9 @@
 	private static Button less, more;
 	// The panel is overlaid on the craft button from the left; the original offset is restored upon exit.
 	private static Vector2? craftMin;
-	private static void Show(InventoryGui g, int max)
+	// The craft button's own caption, looked up once and not every frame.
+	private static TMP_Text craftLabel;
+	private static void Show(InventoryGui g)
 	{
 		var panel = g.m_craftButton.transform.parent as RectTransform;
 		if (block == null) Build(g, panel);
@@ -215,18 +230,17 @@
 
 	private static void Lift(InventoryGui g, bool on)
 	{
+		// reqPos is set exactly while the block is lifted. This guards against lifting by 18 again
+		// on each frame, and skips the lookup by name when nothing changes.
+		if (on == (reqPos != null)) return;
 		var req = g.m_craftButton.transform.parent?.parent?.Find("requirements") as RectTransform;
 		if (req == null) return;
 		if (on)
 		{
-			// Remembering the position guards against lifting by 18 again on each frame.
-			if (reqPos == null)
-			{
-				reqPos = req.anchoredPosition;
-				req.anchoredPosition += new Vector2(0f, 18f);
-			}
-		}
-		else if (reqPos != null)
+			reqPos = req.anchoredPosition;
+			req.anchoredPosition += new Vector2(0f, 18f);
+		}
+		else
 		{
 			req.anchoredPosition = reqPos.Value;
 			reqPos = null;
@@ -404,16 +418,23 @@
 				Next(g, player);       // if there is a backlog, do the next one
 				// A different recipe starts the counter at 1 again, unless a queue is running.
 				if (g.m_selectedRecipe.Recipe != seenRecipe) { seenRecipe = g.m_selectedRecipe.Recipe; if (queued == null) want = 1; }
-				int max = Afford(g);
-				if (queued == null) want = Mathf.Clamp(want, 1, Mathf.Max(1, max));
-				Show(g, max);
+				// While a batch runs the amount is locked and ">" is off, so the maximum is not
+				// needed; every finished craft would otherwise start a new search.
+				int max = 0;
+				if (queued == null)
+				{
+					max = Afford(g);
+					want = Mathf.Clamp(want, 1, Mathf.Max(1, max));
+				}
+				Show(g);
 				// Progress strip above the panel - turns on only while the craft is running.
 				bool carrying = Running(g);
 				// The requirements show the amount for the whole batch, or for what is left of it.
 				int show = carrying ? Mathf.Max(1, left) : want;
 				InventoryFrameCache.Requirements(g, 1, player, true, show);
 				// The caption: during the craft - "Stop" on the same button.
-				var lbl = g.m_craftButton.GetComponentInChildren<TMP_Text>();
+				if (craftLabel == null) craftLabel = g.m_craftButton.GetComponentInChildren<TMP_Text>();
+				var lbl = craftLabel;
 				g.m_craftButton.gameObject.SetActive(true);
 				if (carrying)
 				{
@@ -499,7 +520,7 @@
 			Reset(); want = 1;
 			multiHints.Clear(); hintsHidden = false;
 			block = null; field = null; more = null; less = null;
-			craftMin = default; fill = null; strip = null;
+			craftMin = default; fill = null; strip = null; craftLabel = null;
 			reqPos = default;
 		}
 	}
